Tutorial scripts waiting on a decoy selection point at the right button the moment the selection screen opens, so players never get to look for it themselves. Script authors should be able to specify, per step, an optional number of seconds to hold that guidance back. Steps that specify nothing must behave as today.

The constructor reads a single script argument, the spell name, and falls back to "Dance" when there is none. In Evaluate, guidance depends only on the screen: if it is missing or inactive, the indicator target is cleared and the arrow hidden, and otherwise the code goes straight on to choosing a button. Nothing sits between the screen opening and the player being shown the answer, and a script author has no way to ask for a pause.

I take the delay as a second argument, because the first is already positional and optional, and the component is registered under "WaitOnDecoySelected" with the ScriptArguments handed straight to this constructor. A plain on/off switch for guidance would be simpler, but a player who is stuck would then get no help at all. The wait becomes its own branch after the missing-or-inactive one and clears the indicator and arrow in the same way. The branch that sets Complete still comes first, so a pending delay cannot hold up completion.

I count the time the screen has been open and reset it whenever the screen is missing or inactive, so each opening gets the full delay, and a step that begins with the screen already open gets it too. The count uses unscaled time, since the game may well be paused behind this screen and scaled time would then never advance. It assumes Evaluate runs once per frame, which is probably so but should be checked. The number is converted with the invariant culture, so a text value such as "1.5" means the same on every machine; text that is not a number throws from the constructor. Any existing script that already passes a stray second value would now have it read as a delay, so the scripts are worth a quick search.

With only "Dance" passed, the delay is 0, the comparison 0 < 0 is false, and the button is pointed at on the first evaluation with the screen open, as now. With "Dance" and 2, at a steady half second per frame, the present lines still guide at once, while the new ones keep the arrow hidden for four evaluations and show it on the fifth. A test should pin both cases, the restart after closing and reopening the screen, and completion while the delay is still running.

@@ -4,7 +4,8 @@
  * mission's dispatch event, which only sets a flag; End unsubscribes and releases the indicator.
  * While the screen exists and is active, Evaluate points the indicator and arrow at the decoy's
  * button, or at the finish button once that decoy is selected. When the screen is missing or
- * inactive, both are cleared.
+ * inactive, both are cleared. An optional second argument gives the seconds the screen must have
+ * been open before this guidance appears; until then both stay cleared.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 
 	bool mMissionStarted;
 
+	float mHintDelay;			// seconds, 0 shows the guidance at once
+
+	float mScreenOpenTime;
+
 	public ScriptWaitOnDecoySelectedComponent(ScriptArguments args) : base(args)
 	{
 		mSpellName = "Dance";		// default spell if none is provided
@@ -27,6 +32,11 @@
 		if(args.Args.Count > 0)
 		{
 			mSpellName = Convert.ToString(args.Args[0]);
+		}
+
+		if(args.Args.Count > 1)
+		{
+			mHintDelay = Convert.ToSingle(args.Args[1], System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -66,6 +76,14 @@
 			}
 			else if(mDecoySelectionScreen == null || !mDecoySelectionScreen.gameObject.activeSelf)
 			{
+				mScreenOpenTime = 0f;
+				mObjectiveIndicator.TargetObject = null;
+				ScriptManager.HideIndicator();
+			}
+			else if(mScreenOpenTime < mHintDelay)
+			{
+				// Unscaled, so the delay still runs out if the game is paused behind the screen.
+				mScreenOpenTime += Time.unscaledDeltaTime;
 				mObjectiveIndicator.TargetObject = null;
 				ScriptManager.HideIndicator();
 			}
